An automatic price and cost adjustment stores from/to limits for articles, lines, sublines, categories, suppliers and items, plus a validity period, but it cannot say what those limits cover. Each consumer must interpret them alone and may disagree about blank limits, padded codes or end points. The adjustment should answer whether it covers a given article at a given moment, and name the criteria that rule it out. Limits are inclusive, a blank limit is open, and trailing spaces and letter case are ignored. It should also report ranges entered backwards. Stored data and existing properties must stay unchanged.

The object holds a set of limits in pairs: Co_Art, Co_Lin, Co_SubL, Co_Cat, Co_Prov and Item each have a Desde and a Hasta, and there is a validity period on top. The comment over the fields gives the column sizes and says that all the strings start empty. What nothing in these lines says is what an empty limit means, or whether the end points belong to the range. The data is here but its meaning is left to whoever reads it.

That is a gap in this class and not in its consumers, because the ambiguity comes from how the values are stored. Most of the limits are Char columns, so a code may well come back padded with spaces up to the column size. Vigencia_Hasta can be null while Vigencia_Desde always yields a date. A reader who forgets any one of these details gets a wrong answer without any error, and two readers can easily forget different ones.

Take a concrete case. Co_Lin_Desde is "010", Co_Lin_Hasta is "020", and an article arrives with the line code "020" followed by three spaces, which fills the size of 6. Today the object offers no answer, and a plain ordinal comparison of the raw strings puts the padded text after "020" because it is longer, so the article falls out of a range whose upper end it matches. With the new IncluyeCo_Lin both sides lose their trailing spaces first, the comparison gives zero, and the article is included.

The second case is the blank limit. With Co_Art_Desde set to "A100" and Co_Art_Hasta left empty, a naive check for "at or before Hasta" rejects every real code, since any text sorts after an empty string. Under the new rule the blank side is open: "B200" is included and "A099" is not. With both sides blank every code is included, which fits a new record whose strings all start empty and which therefore restricts nothing yet.

I want one rule for the six pairs, so a single private helper, EstaEnRango, takes the code and its two limits, and each pair gets a small public method beside its properties. The alternative is one large method with twelve comparisons in it, but that repeats the blank handling six times and is exactly where one pair would drift from the others. The small methods are also useful alone, when a screen only wants to check a category or a supplier.

A code that is itself blank needs a decision. If only Hasta is filled, a pure text comparison would place the blank code inside the range, since it sorts before everything. If only Desde is filled, it would be outside. Such an asymmetry would be hard to explain to a user, so I treat a record without a code as outside any range that has at least one limit, and inside a range that has none. An article without a supplier is then never caught by a supplier limit, whichever end was typed.

For ordering I use OrdinalIgnoreCase. A culture comparison would make the same adjustment cover different articles on machines with different regional settings, which is worse than a slightly plain order. The database probably compares codes without regard to case as well, but its collation still has to be checked if any stored procedure applies the same limits, because punctuation and accented letters can sort differently there.

This is text order, and it stays text order for Item as well, which is a String column and not a number. An item "10" sorts before "9", so a range from "1" to "9" includes "10". I do not try to parse numbers, because nothing in the mapping promises that the values are numeric, and a rule that switches between two orders depending on content would be harder to predict than a plain one.

The validity period is compared as exact moments with both ends included, in EstaVigente. A null Vigencia_Hasta means there is no end. The consequence to document is that a Vigencia_Hasta at midnight ends at that midnight, not at the close of the day. With an end of 31 March 00:00:00, a query at that instant is in force and one at 09:00 the same day is not. Stretching a midnight to the whole day is tempting, but the value cannot tell a date picked without a time from a deliberate midnight, so I prefer the literal reading and say so in the comment.

A bare yes or no would answer the main question but not the one that follows it, which is why an article was left out. So ObtenerCriteriosNoCumplidos collects the names of the criteria that fail, in the same order as the properties, and AplicaA is simply true when that list is empty. For an article whose line is outside the limits and whose moment is before Vigencia_Desde, the list holds "Co_Lin" and "Vigencia". Deriving the boolean from the list means that the two can never contradict each other.

A backwards range deserves its own answer. If Co_Cat_Desde is "050" and Co_Cat_Hasta is "010", no code can satisfy both, and the adjustment silently covers nothing. The new ObtenerRangosInvertidos reports "Co_Cat" in that case. I do not reject the value in the setters: a user who changes both ends passes through a temporary backwards state, and throwing there would break code that assigns the two in an order that works today. A range with one blank side is never reported, and neither is one whose ends are equal, since that covers a single code.

I keep everything as methods that only read the existing fields. A new stored field would alter what a Serializable type carries, and a new property could be picked up by whatever inspects the properties for mapping. With methods, no column mapping changes, no PropertyChanged event is raised, and the existing members keep their behaviour. The only new dependency is System.Collections.Generic for the returned lists. I leave the interface alone too, since other types may implement it.

Two things are deliberately outside the answer. Procesado says whether the adjustment has been processed, which is a different question from what it covers, and a screen reviewing a finished adjustment still wants to know what it covered. Co_Alma is a single code and not a range, and whether a blank one means every store probably depends on the process that applies the adjustment. The comment on the combined method states both exclusions so that nobody takes its answer for more than it is.

Tests should pin the rules at their edges: a code equal to each limit, a padded and a lower-case code, each side blank in turn, both blank, a null limit, and a blank code against one limit and against none. For the period they should cover the exact start, one second before it, the exact end, and a null end. A combined case should check both names and order in the list of failed criteria, and a reversed pair should appear in ObtenerRangosInvertidos while an equal pair and a half-open pair do not.

@@ -6,8 +6,14 @@
  * the inherited OnPropertyChanged only when the new value differs, so listeners see real changes
  * only. The parameterless constructor sets the values a new record starts with. No column
  * attribute maps TasaOM or Precio_OM.
+ *
+ * The object also interprets its own limits. The IncluyeCo_... methods, IncluyeItem and
+ * EstaVigente each test one criterion, AplicaA tests all of them together, and
+ * ObtenerRangosInvertidos finds the ranges entered backwards. They only read the fields, so they
+ * raise no events and change no stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Drarara.Base.BusinessObjects;
 using Drarara.Base.DefinicionBO;
@@ -61,7 +67,8 @@
         /// <summary>
         /// Each _..._Desde field has a _..._Hasta partner mapped to a column of the same size: 30
         /// for Co_Art, 6 for Co_Lin, Co_SubL and Co_Cat, 16 for Co_Prov and 10 for Item. All of
-        /// them start as empty strings.
+        /// them start as empty strings. A blank limit leaves its side of the range open, so a new
+        /// record restricts none of these codes.
         /// </summary>
         private string _co_Art_Desde;
         private string _co_Art_Hasta;
@@ -508,6 +515,17 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether a code lies between Co_Art_Desde and Co_Art_Hasta, both included. A blank
+        /// limit leaves its side open.
+        /// </summary>
+        /// <param name="co_Art">Code to test; trailing spaces and letter case are ignored.</param>
+        /// <returns>True when the code is inside the range.</returns>
+        public bool IncluyeCo_Art(string co_Art)
+        {
+            return EstaEnRango(co_Art, _co_Art_Desde, _co_Art_Hasta);
+        }
+
         [DatabaseColumn("Co_Lin_Desde", ColumnDomain.Char, Size = 6, Nullable = true)]
         public string Co_Lin_Desde
         {
@@ -536,6 +554,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a code lies between Co_Lin_Desde and Co_Lin_Hasta, both included. A blank
+        /// limit leaves its side open.
+        /// </summary>
+        /// <param name="co_Lin">Code to test; trailing spaces and letter case are ignored.</param>
+        /// <returns>True when the code is inside the range.</returns>
+        public bool IncluyeCo_Lin(string co_Lin)
+        {
+            return EstaEnRango(co_Lin, _co_Lin_Desde, _co_Lin_Hasta);
+        }
+
         [DatabaseColumn("Co_SubL_Desde", ColumnDomain.Char, Size = 6, Nullable = true)]
         public string Co_SubL_Desde
         {
@@ -564,6 +593,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a code lies between Co_SubL_Desde and Co_SubL_Hasta, both included. A
+        /// blank limit leaves its side open.
+        /// </summary>
+        /// <param name="co_SubL">Code to test; trailing spaces and letter case are ignored.</param>
+        /// <returns>True when the code is inside the range.</returns>
+        public bool IncluyeCo_SubL(string co_SubL)
+        {
+            return EstaEnRango(co_SubL, _co_SubL_Desde, _co_SubL_Hasta);
+        }
+
         [DatabaseColumn("Co_Cat_Desde", ColumnDomain.Char, Size = 6, Nullable = true)]
         public string Co_Cat_Desde
         {
@@ -592,6 +632,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a code lies between Co_Cat_Desde and Co_Cat_Hasta, both included. A blank
+        /// limit leaves its side open.
+        /// </summary>
+        /// <param name="co_Cat">Code to test; trailing spaces and letter case are ignored.</param>
+        /// <returns>True when the code is inside the range.</returns>
+        public bool IncluyeCo_Cat(string co_Cat)
+        {
+            return EstaEnRango(co_Cat, _co_Cat_Desde, _co_Cat_Hasta);
+        }
+
         [DatabaseColumn("Co_Prov_Desde", ColumnDomain.Char, Size = 16, Nullable = true)]
         public string Co_Prov_Desde
         {
@@ -621,6 +672,17 @@
         }
         
         /// <summary>
+        /// Tells whether a code lies between Co_Prov_Desde and Co_Prov_Hasta, both included. A
+        /// blank limit leaves its side open.
+        /// </summary>
+        /// <param name="co_Prov">Code to test; trailing spaces and letter case are ignored.</param>
+        /// <returns>True when the code is inside the range.</returns>
+        public bool IncluyeCo_Prov(string co_Prov)
+        {
+            return EstaEnRango(co_Prov, _co_Prov_Desde, _co_Prov_Hasta);
+        }
+
+        /// <summary>
         /// Item_Desde and Item_Hasta use ColumnDomain.String, where every other Desde and Hasta
         /// column uses ColumnDomain.Char.
         /// </summary>
@@ -650,6 +712,17 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Item_Hasta"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item lies between Item_Desde and Item_Hasta, both included. A blank
+        /// limit leaves its side open. The order is that of text, so "10" comes before "9".
+        /// </summary>
+        /// <param name="item">Item to test; trailing spaces and letter case are ignored.</param>
+        /// <returns>True when the item is inside the range.</returns>
+        public bool IncluyeItem(string item)
+        {
+            return EstaEnRango(item, _item_Desde, _item_Hasta);
         }
 
         /// <summary>
@@ -684,6 +757,21 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Vigencia_Hasta"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the adjustment is in force at a given moment. Both ends are included and
+        /// compared with their time of day, so a Vigencia_Hasta at midnight ends at that midnight
+        /// and not at the close of the day. Without a Vigencia_Hasta the period has no end.
+        /// </summary>
+        /// <param name="fecha">Moment to test, with its time of day.</param>
+        /// <returns>True when the moment is inside the period.</returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha < _vigencia_Desde)
+                return false;
+
+            return !_vigencia_Hasta.HasValue || fecha <= _vigencia_Hasta.Value;
         }
 
         /// <summary>
@@ -731,5 +819,118 @@
             get => lb; set => lb = value;
         }
         #endregion
+
+        #region ---- Metodos ----
+
+        /// <summary>
+        /// Tells whether the adjustment covers an article at a given moment, that is, whether every
+        /// range and the validity period accept it. Procesado and Co_Alma are not looked at.
+        /// </summary>
+        /// <returns>True when no criterion rules the article out.</returns>
+        public bool AplicaA(string co_Art, string co_Lin, string co_SubL, string co_Cat, string co_Prov, string item, DateTime fecha)
+        {
+            return ObtenerCriteriosNoCumplidos(co_Art, co_Lin, co_SubL, co_Cat, co_Prov, item, fecha).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the criteria that rule an article out at a given moment. The names are those of
+        /// the property pairs without _Desde or _Hasta, such as Co_Art or Vigencia.
+        /// </summary>
+        /// <returns>The failed criteria in property order; empty when the article is covered.</returns>
+        public IList<string> ObtenerCriteriosNoCumplidos(string co_Art, string co_Lin, string co_SubL, string co_Cat, string co_Prov, string item, DateTime fecha)
+        {
+            List<string> criterios = new List<string>();
+
+            if (!IncluyeCo_Art(co_Art))
+                criterios.Add("Co_Art");
+            if (!IncluyeCo_Lin(co_Lin))
+                criterios.Add("Co_Lin");
+            if (!IncluyeCo_SubL(co_SubL))
+                criterios.Add("Co_SubL");
+            if (!IncluyeCo_Cat(co_Cat))
+                criterios.Add("Co_Cat");
+            if (!IncluyeCo_Prov(co_Prov))
+                criterios.Add("Co_Prov");
+            if (!IncluyeItem(item))
+                criterios.Add("Item");
+            if (!EstaVigente(fecha))
+                criterios.Add("Vigencia");
+
+            return criterios;
+        }
+
+        /// <summary>
+        /// Names the ranges whose Hasta comes before their Desde. Such a range accepts no code at
+        /// all, so the adjustment covers nothing until it is corrected. The setters accept these
+        /// values because changing both ends can pass through a reversed state.
+        /// </summary>
+        /// <returns>The reversed ranges in property order; empty when there are none.</returns>
+        public IList<string> ObtenerRangosInvertidos()
+        {
+            List<string> rangos = new List<string>();
+
+            if (EstaInvertido(_co_Art_Desde, _co_Art_Hasta))
+                rangos.Add("Co_Art");
+            if (EstaInvertido(_co_Lin_Desde, _co_Lin_Hasta))
+                rangos.Add("Co_Lin");
+            if (EstaInvertido(_co_SubL_Desde, _co_SubL_Hasta))
+                rangos.Add("Co_SubL");
+            if (EstaInvertido(_co_Cat_Desde, _co_Cat_Hasta))
+                rangos.Add("Co_Cat");
+            if (EstaInvertido(_co_Prov_Desde, _co_Prov_Hasta))
+                rangos.Add("Co_Prov");
+            if (EstaInvertido(_item_Desde, _item_Hasta))
+                rangos.Add("Item");
+            // The lifted < is false when _vigencia_Hasta has no value, so an open period is never
+            // reported.
+            if (_vigencia_Hasta < _vigencia_Desde)
+                rangos.Add("Vigencia");
+
+            return rangos;
+        }
+
+        /// <summary>
+        /// The one rule behind every code range: limits are included and a blank one is open.
+        /// </summary>
+        private static bool EstaEnRango(string codigo, string desde, string hasta)
+        {
+            bool sinDesde = string.IsNullOrWhiteSpace(desde);
+            bool sinHasta = string.IsNullOrWhiteSpace(hasta);
+
+            if (sinDesde && sinHasta)
+                return true;
+
+            // A blank code sorts before any other, so it would pass a range that only has an upper
+            // limit. It is left out of every limited range instead.
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            if (!sinDesde && CompararCodigos(codigo, desde) < 0)
+                return false;
+
+            return sinHasta || CompararCodigos(codigo, hasta) <= 0;
+        }
+
+        /// <summary>
+        /// A range with a blank limit is open on that side, so it is never reversed.
+        /// </summary>
+        private static bool EstaInvertido(string desde, string hasta)
+        {
+            if (string.IsNullOrWhiteSpace(desde) || string.IsNullOrWhiteSpace(hasta))
+                return false;
+
+            return CompararCodigos(desde, hasta) > 0;
+        }
+
+        /// <summary>
+        /// Compares two non-null codes without the trailing spaces that a Char column may add. The
+        /// ordinal order keeps the result independent of the regional settings of the machine.
+        /// </summary>
+        private static int CompararCodigos(string codigo1, string codigo2)
+        {
+            return string.Compare(codigo1.TrimEnd(), codigo2.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
